A protocol reply always writes an element for its communication status, status text, extended status and protocol, even when a field holds nothing. Receivers who only want filled fields have to strip the rest themselves. Let a caller choose, per reply, to leave out those four elements when they have no content, whether the value is absent or an empty text. Asking for the protocol part alone should then give empty text too when it has no content. A copy of a reply keeps the choice. What the protocol writes inside its own element is out of scope. By default the XML stays exactly as today, and the choice itself must not turn up in serialized replies.

When XMLInnerText gets an empty path it builds the reply body from four parts, and each part has a fallback for a missing value. A null _CommunicatieStatus becomes <CommunicatieStatus/>, a null _StatusTekst becomes <StatusTekst/>, a null _UitgebreideStatus becomes <UitgebreideStatus/>, and a null _Protocol becomes <Protocol /> followed by a line break. There is no way to ask for a body without these, so a reply that carries a single line of text still brings three empty elements with it.

There is a second form of emptiness that the null checks do not catch. An empty string is not null, so a _StatusTekst of "" takes the filled branch and comes out as <StatusTekst></StatusTekst>. To an XML reader that is the same as the self-closing form. An option that only dropped nulls would therefore behave oddly: two replies that look equally empty would give different bodies depending on how the field became empty. I treat null and "" alike when the option is on.

The option has to be off by default. The present output, including the small differences in spelling such as the space in <Protocol /> and its trailing line break, may be what a receiver expects, and some receivers probably require every element to be present. So I leave those strings exactly as they are in the default case and only add a way to suppress them.

I make the choice a property on the reply, LegeElementenWeglaten, instead of an extra argument. XMLInnerText is an override with a fixed signature, and code that handles replies through a base type can only call it with a path. A property set once on the reply works for those callers too. It also covers StringValue for the "/Protocol" path, which writes the same element as XMLInnerText does and would otherwise need its own argument.

A new public property has one consequence that is easy to miss. This reply type is registered with XmlInclude on the general communication answer, so it takes part in XmlSerializer output. A plain public bool with a getter and setter would appear there as an extra element, even when nobody uses it. I mark it with XmlIgnore, written with its full namespace so no new using line is needed. The setting describes how to write the message and is not part of the message. The System.Xml reference should already be in place because of that XmlInclude use, and a build confirms it.

For the writing itself I prefer a few small private functions over extra conditions in each existing branch. The two text fields follow the same pattern with a different name, so TekstElement takes the name and the text and returns the omitted, self-closing or filled form. It keeps SecurityElement.Escape on the text, just as the present branches do. The status part gets its own function, because it writes EnumNaam without escaping and I do not want to change that in passing.

The Protocol element is now built in two places, StringValue and XMLInnerText, with the same two branches in each. If I put the option into both by hand, they could easily drift apart. One ProtocolElement function serves both paths, and the empty-path body keeps going through XMLInnerText("/Protocol") as it does now, so the whole body and the separate request agree by construction.

All these functions share one test, ElementWeglaten, which is true only when the option is on and the content is null or empty. With the option off it is always false, so each function falls through to the same null check and the same literals as before. That makes the default behaviour easy to verify by reading: the only new thing on that route is a condition that cannot hold.

As a first example, take a reply with no status, a StatusTekst of "Klaar & goed", a null UitgebreideStatus and a null Protocol. The present lines give <CommunicatieStatus/><StatusTekst>Klaar &amp; goed</StatusTekst><UitgebreideStatus/><Protocol /> and a line break. The new lines give the same with the option off. With it on, the body is only <StatusTekst>Klaar &amp; goed</StatusTekst>, and the line break goes too because it belongs to the empty Protocol form.

As a second example, change UitgebreideStatus to "". Today that part reads <UitgebreideStatus></UitgebreideStatus>, and it still does with the option off. With the option on, IsNullOrEmpty holds and the part disappears. A text of one space is different: it is content, so it is written in both modes. I do not trim, because deciding that whitespace has no meaning is not up to this class.

The Protocol child needs a careful boundary. ProtocolElement asks the child for its inner text and omits the element only when there is no child or when that text is empty. A child object that exists but has no values set probably still writes empty elements of its own, and then the Protocol element stays. I do not try to look through that text to judge whether it means anything, since the child decides what it writes. The summary on the property says so, because someone could otherwise expect the option to work all the way down.

Asking for "/Protocol" separately, through either StringValue or XMLInnerText, also honours the option and returns "" when there is nothing to write. An alternative is to let the option apply only to the complete body, but then the body would contain something other than what the path returns for the same part, and the body is assembled from that very path. If all four parts are empty, the complete body is simply an empty string.

Clone copies the status and the text fields one by one, so a new field is lost unless it is copied as well. A copy that silently goes back to writing empty elements would be a nasty surprise, so the setting goes along with the other fields. The base answer type also has a switch with a case for this reply type; whether that copies fields somewhere still has to be checked, but if it misses the setting, the result is only the default output.

A test should first pin the default: the exact body for a reply with all four parts missing, with the odd Protocol spelling and line break, and the exact body for one with empty strings. Then the same replies with the option on, plus a filled text with an ampersand to show that escaping is intact. It should check that both ways of asking for "/Protocol" agree in both modes, that a clone keeps the setting, and that XmlSerializer output contains no LegeElementenWeglaten element.

@@ -5,7 +5,8 @@
  * ModNewIds. The Protocol setter gives a child with Id -1 a new Id and makes this reply its
  * parent, but Clone and SetValue assign the field directly and skip that step. Paths beginning
  * "/Protocol" reach the child with the prefix removed. Unknown paths go to ExtraWaardeByPath on
- * reads, throw in XMLInnerText and are ignored on writes.
+ * reads, throw in XMLInnerText and are ignored on writes. LegeElementenWeglaten, off by default,
+ * keeps the reply's own elements without content out of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         // class variabelen
         protected Okf_ProtocolStatus _Protocol;
+        // true: elementen zonder inhoud niet in de xml opnemen
+        protected bool _LegeElementenWeglaten = false;
         public override string OBRIFENIdentifier()
         {
             return "Okf.GetProtocol.Antwoord";
@@ -89,6 +92,25 @@
                 } // if
             } // set
         } // property
+        /// <summary>
+        /// When true, the XML of this reply leaves out CommunicatieStatus, StatusTekst,
+        /// UitgebreideStatus and Protocol where they have no content (null or empty text). The
+        /// default, false, writes an element for each of them. What stands inside Protocol is
+        /// written by the child and is not affected. The setting is not part of the message, so
+        /// XmlSerializer has to skip it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool LegeElementenWeglaten
+        {
+            get
+            {
+                return _LegeElementenWeglaten;
+            }
+            set
+            {
+                _LegeElementenWeglaten = value;
+            } // set
+        } // property
         // nieuw object teruggeven dat identiek is aan dit object
         public Okf_GetProtocol_Antwoord Clone()
         {
@@ -97,6 +119,7 @@
             Kopie._CommunicatieStatus = this._CommunicatieStatus;
             Kopie._StatusTekst = this._StatusTekst;
             Kopie._UitgebreideStatus = this._UitgebreideStatus;
+            Kopie._LegeElementenWeglaten = this._LegeElementenWeglaten;
             if (this._Protocol != null)
             {
                 // Assigned to the field, so the setter is skipped and the cloned Protocol's
@@ -147,15 +170,7 @@
 			}
 			if (Path == "/Protocol") 
 			{
-				if (_Protocol != null)
-				{
-					return "<Protocol>" + _Protocol.XMLInnerText("") + "</Protocol>";
-				}
-				else
-				{
-					// The null case ends with a line break, the filled case does not.
-					return "<Protocol />\r\n";
-				}
+				return ProtocolElement();
 			}
 			// "/Protocol" is 9 characters, so Substring(9) keeps the slash: "/Protocol/Status"
 			// becomes "/Status" for the child.
@@ -185,6 +200,64 @@
                     throw new System.Exception("Not found: " + Name);
             } // switch
         } // function
+        /// <summary>
+        /// True when an element with this content has to stay out of the XML. Always false while
+        /// LegeElementenWeglaten is off.
+        /// </summary>
+        private bool ElementWeglaten(string Inhoud)
+        {
+            return _LegeElementenWeglaten && string.IsNullOrEmpty(Inhoud);
+        } // function
+        // xml-element van de communicatiestatus
+        private string CommunicatieStatusElement()
+        {
+            string Inhoud = null;
+            if (_CommunicatieStatus != null)
+            {
+                Inhoud = _CommunicatieStatus.EnumNaam;
+            }
+            if (ElementWeglaten(Inhoud))
+            {
+                return "";
+            }
+            if (_CommunicatieStatus == null)
+            {
+                return "<CommunicatieStatus/>";
+            }
+            return "<CommunicatieStatus>" + Inhoud + "</CommunicatieStatus>";
+        } // function
+        // xml-element van een tekstveld
+        private string TekstElement(string Naam, string Tekst)
+        {
+            if (ElementWeglaten(Tekst))
+            {
+                return "";
+            }
+            if (Tekst == null)
+            {
+                return "<" + Naam + "/>";
+            }
+            return "<" + Naam + ">" + System.Security.SecurityElement.Escape(Tekst) + "</" + Naam + ">";
+        } // function
+        // xml-element van het protocol
+        private string ProtocolElement()
+        {
+            string Inhoud = null;
+            if (_Protocol != null)
+            {
+                Inhoud = _Protocol.XMLInnerText("");
+            }
+            if (ElementWeglaten(Inhoud))
+            {
+                return "";
+            }
+            if (_Protocol == null)
+            {
+                // The null case ends with a line break, the filled case does not.
+                return "<Protocol />\r\n";
+            }
+            return "<Protocol>" + Inhoud + "</Protocol>";
+        } // function
         // xml teruggeven van dit object
         public override string XMLInnerText(string Path)
 		{
@@ -193,31 +266,11 @@
 				// Builds the body in a fixed order: CommunicatieStatus, StatusTekst,
 				// UitgebreideStatus, then the Protocol element.
 				System.Text.StringBuilder Resultaat = new System.Text.StringBuilder();
-				if (_CommunicatieStatus != null)
-				{
-					Resultaat.Append("<CommunicatieStatus>" + _CommunicatieStatus.EnumNaam + "</CommunicatieStatus>");
-				}
-				else
-				{
-					Resultaat.Append("<CommunicatieStatus/>");
-				}
-				if (_StatusTekst != null)
-				{
-					Resultaat.Append("<StatusTekst>" + System.Security.SecurityElement.Escape(_StatusTekst) + "</StatusTekst>");
-				}
-				else
-				{
-					Resultaat.Append("<StatusTekst/>");
-				}
-				if (_UitgebreideStatus != null)
-				{
-					Resultaat.Append("<UitgebreideStatus>" + System.Security.SecurityElement.Escape(_UitgebreideStatus) + "</UitgebreideStatus>");
-				}
-				else
-				{
-					Resultaat.Append("<UitgebreideStatus/>");
-				}
-				// The "/Protocol" branch writes an empty element when Protocol is null.
+				Resultaat.Append(CommunicatieStatusElement());
+				Resultaat.Append(TekstElement("StatusTekst", _StatusTekst));
+				Resultaat.Append(TekstElement("UitgebreideStatus", _UitgebreideStatus));
+				// When Protocol is null the "/Protocol" branch writes an empty element, or nothing
+				// at all with LegeElementenWeglaten on.
 				Resultaat.Append(XMLInnerText("/Protocol"));
 				return Resultaat.ToString();
 			}
@@ -256,14 +309,7 @@
 			}
 			if (Path == "/Protocol") 
 			{
-				if (_Protocol != null)
-				{
-					return "<Protocol>" + _Protocol.XMLInnerText("") + "</Protocol>";
-				}
-				else
-				{
-					return "<Protocol />\r\n";
-				}
+				return ProtocolElement();
 			}
 			// Matched without the trailing slash and after the exact "/Protocol" test, so any
 			// longer path starting "/Protocol" loses its first 9 characters.
